Asking one of the specific ability messages (activated, invoked, un-invoked, deactivated, confirmed) for its JSON template currently produces a template built from a plain AbilityMessage. That object reports OnAbilityActivated, so a template requested from a confirmed or invoked message is made from an object of the wrong class and, for most of them, the wrong message type. Each of these five messages should give a template made from its own class, with the same placeholder IDs and zero positions as today. AbilityMessage's own template, and everything sent over the stream, must stay as they are.

GenerateJSONTemplate is meant to hand back a sample of the message it is called on. In AbilityMessage it does so by constructing a new AbilityMessage with "-1", "-2" and "-3" for the IDs and Vector3.zero for both positions, then passing that object to JSONSerializationUtility.ToJSON. The type is written into the expression, so it does not depend on which object received the call. For a real AbilityMessage that is right.

The five ability messages derived from it inherit that body as it stands. Their summary says that they override only MessageType, which means that nothing in them touches the template. The cause is simply that a virtual method whose result ought to follow the concrete class was written once, for the base, while MessageType was correctly specialised in each subclass.

Take an AbilityConfirmedMessage. Its MessageType returns OnAbilityConfirmed, yet GenerateJSONTemplate on it serializes an AbilityMessage, which reports OnAbilityActivated. With the override in place the same call serializes an AbilityConfirmedMessage carrying "-1", "-2", "-3" and two zero vectors, and that object reports OnAbilityConfirmed. AbilityUnInvokedMessage goes the same way: the sample object reports OnAbilityActivated now and OnAbilityUninvoked afterwards.

AbilityActivatedMessage is the mild case, because the base happens to report the same value. I still give it its own override. The sample is of the wrong class there too, and each of these classes carries its own SerializableContract name, so a template built from the base does not represent the contract that was asked for. Leaving one of the five out would also make the rule harder to state: every one of them answers with itself.

The other route is to keep a single body in the base and create an instance of GetType() by reflection. That is shorter, but it relies on every subclass having a public constructor with exactly these five parameters, and a class that breaks the assumption would fail only when somebody asks for its template. A direct constructor call is checked by the compiler and matches how the base already builds its sample. The price is a little repetition, which I accept for five small classes. A subclass defined elsewhere without an override keeps getting the AbilityMessage sample, so I say that in the base method's comment.

What a reader of the JSON notices depends on how much of the concrete type ToJSON records, and that still has to be checked. If it writes a contract name or the message type, the text for the five classes changes to the right value. If it writes members only, the text probably comes out the same and the gain is that the right object is being serialized. Either way the placeholders are the same values as before, so anyone who fills in a template by position or name finds the same IDs and vectors.

Nothing else about the messages moves. The constructors keep their signatures, so the code that publishes AbilityActivatedMessage from Mech or AbilityConfirmedMessage from Team compiles and behaves as it does today. The new methods do not take part in writing or reading a stream, so the networking format is untouched. Two comments do become false, though: the overview at the top says the subclasses differ only in the type they report, and the summary above AbilityActivatedMessage says they override only MessageType. Both have to mention the template as well.

A test should create one message of each of the five classes with real-looking IDs, call GenerateJSONTemplate, and compare the result with ToJSON of a freshly built message of that same class using the three placeholders and zero vectors. Using IDs other than the placeholders on the receiver also proves that the template does not leak the receiver's own data. A sixth case should pin AbilityMessage itself to its present template. If ToJSON turns out to record the type, an explicit check that the confirmed and activated templates differ is worth adding.

@@ -4,8 +4,9 @@
  * positions. It writes them to a SerializationStream after the base fields and reads them back in
  * the same order, and it converts to and from JSON through JSONSerializationUtility. Five
  * subclasses keep that payload and its serialization unchanged and differ only in the
- * MessageCenterMessageType they report, so one payload shape serves activation, invocation,
- * un-invocation, deactivation and confirmation.
+ * MessageCenterMessageType they report and in building their JSON template from their own class,
+ * so one payload shape serves activation, invocation, un-invocation, deactivation and
+ * confirmation.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Util;
@@ -70,7 +71,9 @@
 		public override string GenerateJSONTemplate()
 		{
 			// Serializes a fresh instance whose IDs are the placeholders "-1", "-2" and "-3" and
-			// whose positions are both Vector3.zero.
+			// whose positions are both Vector3.zero. The instance is always a plain AbilityMessage,
+			// which reports OnAbilityActivated, so a subclass has to override this method to get a
+			// template of its own class.
 			return JSONSerializationUtility.ToJSON(new AbilityMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
 		}	
 
@@ -156,8 +159,9 @@
 
 	/// <summary>
 	/// Keeps AbilityMessage's payload and serialization. It and the four classes below override
-	/// only MessageType, and their private empty constructors chain implicitly to AbilityMessage's
-	/// protected one.
+	/// only MessageType and GenerateJSONTemplate, the latter so that the template is built from the
+	/// class it was requested on and not from a plain AbilityMessage. Their private empty
+	/// constructors chain implicitly to AbilityMessage's protected one.
 	/// </summary>
 	[SerializableContract("AbilityActivatedMessage")]
 	public class AbilityActivatedMessage : AbilityMessage
@@ -170,6 +174,11 @@
 			}
 		}
 
+		public override string GenerateJSONTemplate()
+		{
+			return JSONSerializationUtility.ToJSON(new AbilityActivatedMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
+		}
+
 		public AbilityActivatedMessage(string creatorID, string targetID, string abilityID, Vector3 positionA, Vector3 positionB) : base(creatorID, targetID, abilityID, positionA, positionB)
 		{
 
@@ -192,6 +201,11 @@
 			}
 		}
 
+		public override string GenerateJSONTemplate()
+		{
+			return JSONSerializationUtility.ToJSON(new AbilityInvokedMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
+		}
+
 		public AbilityInvokedMessage(string creatorID, string targetID, string abilityID, Vector3 positionA, Vector3 positionB) : base(creatorID, targetID, abilityID, positionA, positionB)
 		{
 
@@ -214,6 +228,11 @@
 			}
 		}
 
+		public override string GenerateJSONTemplate()
+		{
+			return JSONSerializationUtility.ToJSON(new AbilityUnInvokedMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
+		}
+
 		public AbilityUnInvokedMessage(string creatorID, string targetID, string abilityID, Vector3 positionA, Vector3 positionB) : base(creatorID, targetID, abilityID, positionA, positionB)
 		{
 
@@ -236,6 +255,11 @@
 			}
 		}
 
+		public override string GenerateJSONTemplate()
+		{
+			return JSONSerializationUtility.ToJSON(new AbilityDeactivatedMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
+		}
+
 		public AbilityDeactivatedMessage(string creatorID, string targetID, string abilityID, Vector3 positionA, Vector3 positionB) : base(creatorID, targetID, abilityID, positionA, positionB)
 		{
 
@@ -258,6 +282,11 @@
 			}
 		}
 
+		public override string GenerateJSONTemplate()
+		{
+			return JSONSerializationUtility.ToJSON(new AbilityConfirmedMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
+		}
+
 		public AbilityConfirmedMessage(string creatorID, string targetID, string abilityID, Vector3 positionA, Vector3 positionB) : base(creatorID, targetID, abilityID, positionA, positionB)
 		{
 
